The main window reads open workspaces again only when this program itself reports a change. If someone else has altered documents in the meantime, the user has to go to each workspace in turn. The Documents menu should offer "Refresh open workspaces", which reads all the open ones again and is greyed out when there are none. It should tell the user which workspaces could not be read. The same menu should tick the workspaces that are open. Also, when a reported change triggers the reload, a failure in My documents must no longer leave Submittals showing old data.

The only route to a reload in this part of the main window is RefreshWorkspaces, which is subscribed to oTools.RefreshWorkspace. It reacts to what the running program reports: RecordModified and DontShowMessage_Or_DontMonitor reload My documents and Submittals, and REF_MY_DOCUMENT reloads the document workspace. A change made on another machine probably raises nothing here, so the open windows keep showing what they read earlier. The Documents menu has entries for opening things and none for reading them again.

The second gap is in the same handler. Both reloads for RecordModified stand in one try block, My documents first and Submittals second. If DisplayMyDocumentDetails throws, control goes straight to the catch, the error is logged, and DisplaySubmittalWS never runs. Nobody is told, and Submittals stays stale although nothing is wrong with it. A command that reloads everything makes this worse if it is built on the same shape, because one bad workspace would then cancel the rest of what the user asked for.

So I want one unit that means "reload this workspace if it is open, and report how it went", and I want both the event and the new command to use it. That is ReloadIfOpen. It takes the host, a caption for the user, the name of the caller for the log, and the reload itself as an Action. It returns null when there is nothing to report, and the caption with the exception message when the reload fails. The try sits inside it, so a failure ends that one reload and no other.

On top of it go three small methods, ReloadDocumentWorkspace, ReloadMyDocuments and ReloadSubmittals. Each ties a host to the cast and the call that the handler uses today: AutoRefreshWS through IDocumentWorkspace, DisplayMyDocumentDetails, and DisplaySubmittalWS. I prefer this to writing the lambdas out in both places, since the pairing of host and reload then exists once. The lambda runs only after IsOpen has passed, so the cast never touches a host that is null or disposed.

A simpler idea is to have the menu entry call RefreshWorkspaces twice, once with RecordModified and once with REF_MY_DOCUMENT. I decide against it. It pretends that a record was modified when none was, and the handler swallows its failures after logging them. That is right for an event, where the code that raised it should not get an exception back, but a user who picks a command and sees nothing happen should hear why. Raising the event on oTools instead is worse still, as other subscribers would probably react to it too.

RefreshOpenWorkspaces therefore collects the three results, drops the nulls and shows whatever is left in a single message box titled with oTools.ApplicationName. One box with a line per failed workspace is kinder than up to three boxes in a row. The array initialiser runs its elements in order and all of them run before the filter, so every open workspace has been tried by the time the box appears. Where and ToArray come from System.Linq, which the file already imports.

Take an example with My documents and Submittals both open and a RecordModified event, where DisplayMyDocumentDetails throws an exception with the message "Timeout". Under the present lines the log gets one entry and DisplaySubmittalWS is not called. Under the new lines the log gets the same entry, with "RefreshWorkspaces", "frmMain" and "Shell" as before, and then DisplaySubmittalWS runs. The text "My documents: Timeout" comes back from the helper and the handler ignores it, so no box appears for an event.

Now take the same failure through the menu, with the document workspace open as well. AutoRefreshWS runs first, then DisplayMyDocumentDetails fails and is logged under "RefreshOpenWorkspaces", then DisplaySubmittalWS runs. The user sees one box with the line "My documents: Timeout". With only Submittals open, the first two helpers return null without reloading anything, and when the third succeeds no box appears at all.

The ticks and the greyed state need a moment at which they are worked out. Setting them wherever a workspace is opened or closed would mean hooks on every host, and a missed one would leave a wrong tick. DropDownOpening on mnuDocuments fires just before the list is shown, so ShowWorkspaceState can ask IsOpen for each of the three hosts right then. That reuses the rule the rest of the class relies on, that the host and its workspace must both be alive. To set the ticks I have to keep the three menu items in fields, where today they are created inline and forgotten.

I leave out a shortcut key on purpose. A disabled ToolStripMenuItem does not answer its shortcut, and the enabled state is only worked out when the menu opens, so a key could stay dead after a workspace is opened until someone happens to look at the menu. A common refresh key might also clash with keys inside the workspaces, which still has to be checked before one is chosen. The access key R is free among the entries that this method inserts.

For the position, I keep the four opening entries and the separator at 0 to 4, exactly where they are. The new entry goes to 5 with a second separator at 6, so it forms its own group above Exit. The search entry gets no tick, because it is not one of the three hosted workspaces and there is no host field to ask. The comment about positions 0 to 4 has to be corrected along with this, as do the file header and the class summary, which speak only of reloads caused by reported changes.

There are a few edges to settle. If the entry is triggered before the menu has ever opened, it is still enabled, but with nothing open each helper returns null and nothing happens. The wait cursor goes back to the default in a finally block, before the message box is shown. A reload started by hand may itself raise the event and so cause a second reload of a neighbour; that is probably harmless, since the handler already runs the same reloads today. Whether a reload drops a selection or an unfinished entry in a workspace should be checked by hand, because a manual refresh makes it easier to run into.

Nothing changes for callers. The program starts through frmMain's constructor, and the tests use OpenDocumentWorkspace, OpenMyDocuments and OpenSubmittals; none of those signatures is involved. The mapping from refresh kinds to workspaces stays the same, as does the order of My documents before Submittals, and other kinds are still ignored. The one difference on the event path is that Submittals is now reached after a failure in My documents.

A test should open My documents and Submittals, change a row behind the program's back, click the new entry and find the new value in both grids. A second should open the Documents menu with only the document workspace alive and expect its tick and no other, then close it and expect no ticks and a greyed refresh entry. The most valuable one makes the My documents reload fail on RecordModified and checks that Submittals still reloads, that the failure is logged and that no message box appears.

@@ -4,7 +4,8 @@
  * while the search window is created anew on every click. AddWorkspaces runs from the frmMain
  * constructor, so it also hooks Load to open the document workspace at start and subscribes
  * RefreshWorkspaces to Tools.RefreshWorkspace until the window closes. RefreshWorkspaces maps the
- * refresh kinds to reloads of whichever workspaces are open.
+ * refresh kinds to reloads of whichever workspaces are open. The menu also ticks the open
+ * workspaces and has an entry that reloads all of them on demand (RefreshOpenWorkspaces).
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Shell
 {
     /// <summary>The module's workspaces in the main window: the Documents menu opens each in a host, the program starts
-    /// into the document workspace, and open workspaces are refreshed when another one reports changed documents.</summary>
+    /// into the document workspace, and open workspaces are refreshed when another one reports changed documents or when
+    /// the user asks for it in the menu.</summary>
     public partial class frmMain
     {
         /// <summary>
@@ -26,15 +28,32 @@
         private frmWorkspaceHost oMyDocHost;
         private frmWorkspaceHost oSubmittalHost;
 
+        /// <summary>
+        /// Menu entries whose tick or enabled state follows the open workspaces, see
+        /// ShowWorkspaceState.
+        /// </summary>
+        private ToolStripMenuItem mnuOpenDocWorkspace;
+        private ToolStripMenuItem mnuOpenMyDocuments;
+        private ToolStripMenuItem mnuOpenSubmittals;
+        private ToolStripMenuItem mnuRefreshOpen;
+
         partial void AddWorkspaces()
         {
-            // Inserted at positions 0 to 4, so these entries and a separator sit above Exit, which
-            // the constructor added first.
-            mnuDocuments.DropDownItems.Insert(0, new ToolStripMenuItem("&Document workspace", null, (s, e) => OpenDocumentWorkspace()));
-            mnuDocuments.DropDownItems.Insert(1, new ToolStripMenuItem("&My documents", null, (s, e) => OpenMyDocuments()));
-            mnuDocuments.DropDownItems.Insert(2, new ToolStripMenuItem("&Submittals", null, (s, e) => OpenSubmittals()));
+            mnuOpenDocWorkspace = new ToolStripMenuItem("&Document workspace", null, (s, e) => OpenDocumentWorkspace());
+            mnuOpenMyDocuments = new ToolStripMenuItem("&My documents", null, (s, e) => OpenMyDocuments());
+            mnuOpenSubmittals = new ToolStripMenuItem("&Submittals", null, (s, e) => OpenSubmittals());
+            mnuRefreshOpen = new ToolStripMenuItem("&Refresh open workspaces", null, (s, e) => RefreshOpenWorkspaces());
+            // Inserted at positions 0 to 6, so these entries and their separators sit above Exit,
+            // which the constructor added first.
+            mnuDocuments.DropDownItems.Insert(0, mnuOpenDocWorkspace);
+            mnuDocuments.DropDownItems.Insert(1, mnuOpenMyDocuments);
+            mnuDocuments.DropDownItems.Insert(2, mnuOpenSubmittals);
             mnuDocuments.DropDownItems.Insert(3, new ToolStripMenuItem("S&earch documents", null, (s, e) => OpenSearch()));
             mnuDocuments.DropDownItems.Insert(4, new ToolStripSeparator());
+            mnuDocuments.DropDownItems.Insert(5, mnuRefreshOpen);
+            mnuDocuments.DropDownItems.Insert(6, new ToolStripSeparator());
+            // Worked out each time the menu opens, so closing a workspace needs no hook of its own.
+            mnuDocuments.DropDownOpening += (s, e) => ShowWorkspaceState();
             // The settings items get this window as owner, so their dialogs centre on it.
             SettingsMenu.AddItems(mnuSettings, oTools, this);
             // Load fires once, when the window is first shown, so the program starts in the
@@ -43,6 +62,15 @@
             oTools.RefreshWorkspace += RefreshWorkspaces;
             // Unsubscribing on close keeps Tools from calling and holding on to a closed window.
             FormClosed += (s, e) => oTools.RefreshWorkspace -= RefreshWorkspaces;
+        }
+
+        /// <summary>Ticks the entries of the open workspaces and greys the refresh entry when none is open.</summary>
+        private void ShowWorkspaceState()
+        {
+            mnuOpenDocWorkspace.Checked = IsOpen(oDocHost);
+            mnuOpenMyDocuments.Checked = IsOpen(oMyDocHost);
+            mnuOpenSubmittals.Checked = IsOpen(oSubmittalHost);
+            mnuRefreshOpen.Enabled = mnuOpenDocWorkspace.Checked || mnuOpenMyDocuments.Checked || mnuOpenSubmittals.Checked;
         }
 
         private static bool IsOpen(frmWorkspaceHost oHost)
@@ -119,29 +147,76 @@
             return (frmSubmittalWorkspace)oSubmittalHost.Workspace;
         }
 
+        /// <summary>Reads every open workspace again because the user asked for it. The ones that fail are named in one
+        /// message after all have been tried.</summary>
+        private void RefreshOpenWorkspaces()
+        {
+            string[] asFailed;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                asFailed = new string[]
+                {
+                    ReloadDocumentWorkspace("RefreshOpenWorkspaces"),
+                    ReloadMyDocuments("RefreshOpenWorkspaces"),
+                    ReloadSubmittals("RefreshOpenWorkspaces")
+                }.Where(sFailure => sFailure != null).ToArray();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (asFailed.Length > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, asFailed), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string ReloadDocumentWorkspace(string sCaller)
+        {
+            return ReloadIfOpen(oDocHost, "Document workspace", sCaller, () => ((IDocumentWorkspace)oDocHost.Workspace).AutoRefreshWS());
+        }
+
+        private string ReloadMyDocuments(string sCaller)
+        {
+            return ReloadIfOpen(oMyDocHost, "My documents", sCaller, () => ((frmMyDocumentWorkspace)oMyDocHost.Workspace).DisplayMyDocumentDetails());
+        }
+
+        private string ReloadSubmittals(string sCaller)
+        {
+            return ReloadIfOpen(oSubmittalHost, "Submittals", sCaller, () => ((frmSubmittalWorkspace)oSubmittalHost.Workspace).DisplaySubmittalWS());
+        }
+
+        /// <summary>Runs the reload if the workspace is open. A failure is logged under the caller's name and returned as
+        /// a line for the user; null means that nothing failed.</summary>
+        private string ReloadIfOpen(frmWorkspaceHost oHost, string sCaption, string sCaller, Action fnReload)
+        {
+            try
+            {
+                if (IsOpen(oHost)) fnReload();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, sCaller, "frmMain", "Shell");
+                return sCaption + ": " + ex.Message;
+            }
+        }
+
         /// <summary>Documents changed in one workspace are read again in the others (the document workspace itself is
         /// refreshed by the hooks on Document and RecordModified).</summary>
         private void RefreshWorkspaces(Tools.RefreshWS eKind, int iValue1, int iValue2, int iValue3, bool bFlag)
         {
-            try
-            {
-                // RecordModified and DontShowMessage_Or_DontMonitor reload the open My documents
-                // and Submittals workspaces; REF_MY_DOCUMENT reloads the open document workspace.
-                // Other kinds, and the three values and flag, are not used.
-                if (eKind == Tools.RefreshWS.RecordModified || eKind == Tools.RefreshWS.DontShowMessage_Or_DontMonitor)
-                {
-                    if (IsOpen(oMyDocHost)) ((frmMyDocumentWorkspace)oMyDocHost.Workspace).DisplayMyDocumentDetails();
-                    if (IsOpen(oSubmittalHost)) ((frmSubmittalWorkspace)oSubmittalHost.Workspace).DisplaySubmittalWS();
-                }
-                else if (eKind == Tools.RefreshWS.REF_MY_DOCUMENT && IsOpen(oDocHost))
-                    ((IDocumentWorkspace)oDocHost.Workspace).AutoRefreshWS();
-            }
-            catch (Exception ex)
-            {
-                // A failing reload is only logged, so no exception goes back to the code that
-                // raised the event.
-                oTools.ErrorLog(ex.ToString(), ex.Message, "RefreshWorkspaces", "frmMain", "Shell");
-            }
+            // RecordModified and DontShowMessage_Or_DontMonitor reload the open My documents and
+            // Submittals workspaces; REF_MY_DOCUMENT reloads the open document workspace. Other
+            // kinds, and the three values and flag, are not used. A failing reload is only logged,
+            // so no exception goes back to the code that raised the event, and the next workspace
+            // is still reloaded.
+            if (eKind == Tools.RefreshWS.RecordModified || eKind == Tools.RefreshWS.DontShowMessage_Or_DontMonitor)
+            {
+                ReloadMyDocuments("RefreshWorkspaces");
+                ReloadSubmittals("RefreshWorkspaces");
+            }
+            else if (eKind == Tools.RefreshWS.REF_MY_DOCUMENT)
+                ReloadDocumentWorkspace("RefreshWorkspaces");
         }
     }
 }
